Serializing a duel ranking request whose mode is not a defined value fails only after part of the mode field has already been written, so the output ends in a field number with no value. The same happens when a mode is written on its own. An undefined mode should still be rejected with the same enum error, but before any of that field is written. Bytes for valid modes must not change.

Both writers of GetDuelRankingRequest.Mode do things in the same order: they send the field 1 header, then switch on the value, and only the default branch finds out that the value has no wire number. By the time ThrowEnumException runs, the header has already gone to dest. The comment in the request writer even states this as a known effect. The cause is that the switch does two jobs at once, choosing the wire number and writing it, so the check cannot come before the header.

Take a request with mode set to (GetDuelRankingRequest.Mode)2. Under the present lines the writer receives the header byte 8 for field 1 as a varint, and then the call throws. Anything that goes on to look at that output finds a field that announces a value and has none. With the mapping done first, the same input throws while nothing of field 1 has been written. For Mode.Country both versions give the bytes 8 and 1, and for Mode.Region 8 and 0, with playerData following as field 2 in the request.

I let the switch only pick a number into a local, and write the header and the number together afterwards. Testing the value with a separate condition ahead of the header would also work, but then the set of valid modes would be spelled out twice in each method, and a mode added later could be accepted in one spot and refused in the other. Casting the enum to int is shorter, but it would drop the explicit mapping that keeps wire numbers independent of how the enum is declared, and it would let undefined values through. The local needs a starting value, because the default branch ends in a break and the compiler does not know that ThrowEnumException never returns. That 0 never reaches the wire for a bad mode, since the call throws first.

The exception still comes from the same call with the same arguments, so code that catches it needs no change. One detail to check is the message: the library probably includes the writer's position in it, and that position would now be where field 1 would have started, not one byte later. I consider that the more useful number. This does not make the whole serialization atomic. Whatever an enclosing message wrote earlier stays written, and only the mode field stops being left half done. The comment about the header going out first becomes false, so it has to be replaced.

Tests already serialize through ProtoSerializer into a stream, which suits the valid cases: Region and Country should be pinned to their exact bytes, with playerData both false and true. For the failure, a test should serialize a request with mode 2, expect the enum exception, and check that no lone field 1 header is left in the output. The bare Mode writer deserves the same three values if it can be reached through the model.

@@ -588,23 +588,24 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GetDuelRankingRequest), type);
         }
         GetDuelRankingRequest.Mode mode = instance.mode;
-        // The header is written before mode is checked, so an undefined Mode value throws after
-        // field 1's header is already in the output.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Each Mode is mapped to its wire number explicitly: Region goes out as 0 and Country as
-        // 1, so Mode.Country yields a single varint byte of 1.
+        // 1, so Mode.Country yields a single varint byte of 1. The mapping comes before the header,
+        // so an undefined Mode value throws with nothing of field 1 in the output.
+        int wireMode = 0;
         switch (mode)
         {
             default:
                 ProtoWriter.ThrowEnumException(dest, mode);
                 break;
             case GetDuelRankingRequest.Mode.Region:
-                ProtoWriter.WriteInt32(0, dest);
+                wireMode = 0;
                 break;
             case GetDuelRankingRequest.Mode.Country:
-                ProtoWriter.WriteInt32(1, dest);
+                wireMode = 1;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireMode, dest);
         // playerData has no Specified flag, so false is sent explicitly as field 2.
         bool playerData = instance.playerData;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -685,19 +686,22 @@
     /// </summary>
     private static void Write(GetDuelRankingRequest.Mode instance, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The value is checked before the header goes out, so an undefined Mode writes nothing.
+        int wireMode = 0;
         switch (instance)
         {
             default:
                 ProtoWriter.ThrowEnumException(dest, instance);
                 break;
             case GetDuelRankingRequest.Mode.Region:
-                ProtoWriter.WriteInt32(0, dest);
+                wireMode = 0;
                 break;
             case GetDuelRankingRequest.Mode.Country:
-                ProtoWriter.WriteInt32(1, dest);
+                wireMode = 1;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireMode, dest);
     }
 
     /// <summary>
